The multi-line text dialog offers only a "确定" button. Someone who opens it by mistake or changes their mind has to close the window with the title-bar X, and pressing Esc does nothing. The dialog should have a visible cancel button next to the confirm button, and Esc should dismiss it without submitting or validating what was typed.

Today the bottom panel, `panel1`, holds a single `SubmitButton` at (12, 2), 75 by 23, wired to `SubmitButton_Click`. The form sets no `CancelButton`, so Esc has nothing to trigger. The only way out without submitting is the window's close box. The form hides its icon and its minimize and maximize boxes, so it clearly acts as a small modal prompt. A prompt like that should offer an explicit way to back out, and Esc should work for keyboard users.

I plan to add a second button, `CloseButton`, to `panel1` directly to the right of the submit button. It gets the same size and a 6-pixel gap, which puts it at (93, 2). Its label is "取消", matching the Chinese "确定". I set its `DialogResult` to `DialogResult.Cancel` and assign it to the form's `CancelButton` property. In a modal form, a click or Esc then closes the dialog with `DialogResult.Cancel` and needs no handler. This also means the validation callback passed to the constructor never runs on cancel, because `SubmitButton_Click` is not involved.

I cannot name the field `CancelButton`, because that would hide `Form.CancelButton`, the property I need to set. Hence `CloseButton`. I also choose not to set `AcceptButton`. `ContentTextBox` is multiline, and Enter is expected to insert a line break there, not submit the form.

Most callers construct the form inside `using` blocks and probably call `ShowDialog` and test for an OK result. That is probably done in the companion code file, which still has to be checked. For those callers, cancelling gives the same `DialogResult.Cancel` they already get when the user closes the window with X, so their existing branches keep working. The constructor signature and the `SubmitButton` and `ContentTextBox` fields do not change. One edge case remains: if a form were ever shown non-modally, a button `DialogResult` would set the form's result without closing it. The current uses look modal, so I accept that.

Example: a user types "abc" and presses Esc. Under the present lines nothing happens and the dialog stays open with "abc". Under the new lines the dialog closes, `ShowDialog` returns `DialogResult.Cancel`, and the validation action is not called. Clicking "确定" behaves exactly as before. A UI test should open the dialog, send Esc, and assert that it closes with `DialogResult.Cancel`. A second test should click the cancel button and assert that the validation callback was never invoked.

@@ -19,6 +19,7 @@
         {
             panel1 = new Panel();
             SubmitButton = new Button();
+            CloseButton = new Button();
             panel2 = new Panel();
             ContentTextBox = new TextBox();
             panel1.SuspendLayout();
@@ -27,6 +28,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(CloseButton);
             panel1.Controls.Add(SubmitButton);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 231);
@@ -43,6 +45,16 @@
             SubmitButton.Text = "确定";
             SubmitButton.UseVisualStyleBackColor = true;
             SubmitButton.Click += new System.EventHandler(SubmitButton_Click);
+            // 
+            // CloseButton
+            // 
+            CloseButton.DialogResult = DialogResult.Cancel;
+            CloseButton.Location = new Point(93, 2);
+            CloseButton.Name = "CloseButton";
+            CloseButton.Size = new Size(75, 23);
+            CloseButton.TabIndex = 3;
+            CloseButton.Text = "取消";
+            CloseButton.UseVisualStyleBackColor = true;
             // 
             // panel2
             // 
@@ -67,6 +79,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = CloseButton;
             ClientSize = new Size(484, 261);
             Controls.Add(panel2);
             Controls.Add(panel1);
@@ -86,5 +99,6 @@
         private Panel panel2;
         private TextBox ContentTextBox;
         private Button SubmitButton;
+        private Button CloseButton;
     }
 }
